Users cannot copy what a scan found. Reading a module's IP, subnet, gateway or MAC out of the list means retyping it by hand, which is slow and invites mistakes. Ctrl+C on the selected rows should put their details on the clipboard, in column order.

After a scan, each module gets one row in listView1. The row's Text is the module type, and its subitems follow the column order Type, IP, Subnet, Gateway, MAC, DHCP, Status. The form only shows this data. The list has no key handling, so the only way to move a module's address or MAC into a ticket, a spreadsheet or another tool is to copy it out by eye. MAC strings like "00-30-11-…" are easy to mistype.

I want to listen for KeyDown on listView1 and react to Ctrl+C. The handler is attached in the constructor right after InitializeComponent, so the designer file stays as it is. I do not want a new button or a context menu. Those need designer controls, and Ctrl+C is what people already try in a list. Each row becomes one line of tab-separated text: the item Text followed by the remaining subitems. Pasting into a spreadsheet then lands each value in its own column, in the same order the list shows. If the list allows more than one selected row, every selected row is copied, one per line, joined with Environment.NewLine. GetSelectedModule still looks only at the first selected row, so button behaviour does not change.

Edge cases. With nothing selected, the shortcut does nothing and the key passes through as before. A row always has a non-empty IP subitem, so the text never reaches Clipboard.SetText empty. The clipboard can be held open by another process, and then SetText throws. I catch that, send it to Logger.Error the way PopulateAdapterCombo does, and report the failure through _statusInfo rather than letting it escape the key handler. A successful copy also writes a short line to _statusInfo, so the user sees that something happened. e.Handled is set only when a copy is attempted.

As an example, take a selected row for a module at 192.168.0.10, mask 255.255.255.0, gateway 192.168.0.1, DHCP off. Today Ctrl+C leaves the clipboard untouched. With the new handler, the clipboard holds the type text, then "192.168.0.10", "255.255.255.0", "192.168.0.1", the hyphenated MAC, "False" and the status text, each separated by a tab. A test should pin down that column order and the line-per-row joining when several rows are selected.

@@ -47,6 +47,8 @@
 			this._statusInfo.Logged += this.StatusInfoLogged;
 			_waitDialog = waitDialog;
 			InitializeComponent();
+			// Ctrl+C in the module list copies the selected rows to the clipboard.
+			listView1.KeyDown += this.ListView1_KeyDown;
 			Logger.Info(@"MainForm ctor");
 		}
 
@@ -297,6 +299,29 @@
 			SetIpControls();
 		}
 
+		private void ListView1_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Control && e.KeyCode == Keys.C && listView1.SelectedItems.Count > 0)
+			{
+				// One line per selected row, with the values tab-separated in column order so a
+				// paste into a spreadsheet keeps each value in its own column.
+				string text = string.Join(Environment.NewLine, listView1.SelectedItems.Cast<ListViewItem>()
+					.Select(item => string.Join("\t", item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))));
+				try
+				{
+					Clipboard.SetText(text);
+					this._statusInfo.WriteLine($@"{listView1.SelectedItems.Count} device(s) copied to clipboard.");
+				}
+				catch (Exception ex)
+				{
+					Logger.Error(ex);
+					this._statusInfo.WriteLine(@"Copy to clipboard failed.");
+				}
+
+				e.Handled = true;
+			}
+		}
+
 		private void ChkUseDhcp_CheckedChanged(object sender, EventArgs e)
 		{
 			// DHCP mode disables the manual address, mask and gateway fields along with their
